The device-driver pipe thread has no error handling. Pipe creation, either connection wait and reading a line can all throw, for example when every allowed instance of a pipe name is taken or a client goes away at the wrong moment. Nothing catches that on the background thread, so one such hiccup can take the whole bridge down. Closing the old pipes is also a chain of calls where one failure skips the rest. The pipes should survive these failures: log them, release whatever was opened, and keep accepting clients after a short pause instead of dying.

Today the connection thread is a bare `while (true)` that calls `Init()` and then `ReadJson()`, with no try around pipe creation, the connection waits or the reads. `Init` first tears down the previous pair of pipes. It then constructs two `NamedPipeServerStream` instances, waits on each in turn, wraps them in a reader and an auto-flushing writer, sets `running` and invokes the connected callback. `ReadJson` loops on `ReadLine` until it returns null and hands each line to `owner.HandleJsonFromDeviceDrivers`.

Several of these calls can throw `IOException`. The server constructor throws when all allowed instances of the name are busy, which is a realistic case here: both the Launcher and Agent objects open the same names, and each allows up to `maxClientCount` instances. `WaitForConnection` can throw when the pipe breaks around the moment a client connects and goes away. `ReadLine` can throw on a read error other than a clean end of stream. The constructor can also throw `UnauthorizedAccessException` if the name is already held under access rules this process does not satisfy. Any of these escapes `ConnectionThread`. An unhandled exception on a .NET thread, background or not, ends the process, so one transient pipe error brings down the whole program. Even in a host that tolerated it, the pipe pair would simply stop being served.

The teardown at the top of `Init` is also fragile. On the read side, four calls share one try that catches only `InvalidOperationException`. On the write side, the calls share one try as well, so if `pipeWriter.Close()` throws, the explicit close of `pipeWriteServer` never runs and the code relies on the writer having closed the stream beneath it. The fields also keep pointing at the dead objects. If a new `Init` failed halfway, the next round would start with a mix of fresh and stale references.

I want one loop that survives failures. I split the work so that `Init` only builds and connects the pipes and reports whether that worked. A separate `ClosePipes` always releases everything, and a `CloseQuietly` helper disposes one object and swallows the two exception types the old teardown already tolerated. The loop becomes this: if `Init` succeeds, read until the stream ends or a read fails, log the disconnect, close the pipes and go round again at once. If `Init` fails, close whatever got opened and sleep `RetryDelayMilliseconds` (1000) before trying again. The pause matters because a condition like "all instances busy" can persist, and an immediate retry would spin a core and flood the debug log.

The code suggests two other shapes. One is a single try around both `Init()` and `ReadJson()` inside `ConnectionThread`. That would also catch `IOException`s thrown by `owner.HandleJsonFromDeviceDrivers` and the connected callback. Those are the owner's failures, not pipe failures, and silently resetting the link would hide them. So I keep the try tight. In `Init` it covers creation, both waits and the stream wrappers, and the `Program.Debug` "pipes connected" line, `running = true` and `connected.Invoke(this)` stay after it. In `ReadJson` it wraps only the `ReadLine` call. The handler call stays outside it, so its exceptions behave as before. The other shape is patching the existing teardown in place with more catch clauses. That keeps the chained-calls problem and leaves teardown tied to the start of the next `Init`, when it really belongs to the end of each round.

`ClosePipes` takes the lock on `this`, sets `running = false` and disposes the writer and the write server separately, then nulls both. This keeps the guarantee the old comment described: `WriteJson` checks `running` under the same lock, so it never touches a writer that is being closed. I move that comment to the new home of the lock. Outside the lock it disposes the reader and the read server separately and nulls them. Disposing `pipeWriteServer` after `pipeWriter` has already closed it is harmless, because disposing a stream twice is a no-op. Null fields are skipped, which covers a failure before either server was created and a failure between the two constructors. Setting `running` false inside the lock instead of before it, as the old `Init` did, only narrows the window. It changes nothing for `WriteJson` callers, who still get a silent drop while no client is connected.

Two examples. With environment "test", suppose another process already holds every allowed instance of `devicedrivers-test-DtoB`. At present the first line of pipe creation throws `IOException` on the background thread and the program terminates. With the change, the debug log gets "Launcher/test: pipes failed: " followed by the exception message. The read server field is still null and nothing else was opened, so `ClosePipes` disposes nothing, and the thread sleeps 1000 ms and tries again. Once an instance frees up it reaches "waiting pipes" as usual. In the second example a client connects both pipes, sends two lines and then closes cleanly. Both versions hand the two lines to the owner and see null from `ReadLine`. The new version logs "Agent/test: pipes disconnected", closes all four objects and waits for the next client without pausing. That matches today's immediate restart apart from the extra log line.

Some edge cases stay unchanged. A client that opens DtoB but never BtoD still blocks the second `WaitForConnection` indefinitely. Bounding that would need asynchronous pipes and a different wait, which is a separate decision. A client that connects and disconnects before sending anything goes through the normal path: `ReadLine` returns null and the thread loops. The callback still fires only after both pipes are connected and `running` is true, so the `WriteJson` call the owner makes from it still reaches the client.

Callers need nothing new. The constructor, `Connect` and `WriteJson` keep their signatures and behaviour. `Init` changes from void to bool, but it is private. The header comment needs an update, because it promises an unconditional restart and says nothing of failures. I add a sentence saying that failures are logged, the pipes are released and the thread retries after a short pause. The comment inside the loop also needs updating, because `ReadJson` now returns on a read failure as well as at end of stream.

A test should start two instances against one environment and cap the instance count so that construction fails for one of them. The process must stay alive, the failure must appear in the debug output, and the failing instance must connect once the other one's client goes away. A second test should connect a client, break the pipe mid-stream, and check three things: the loop resets, `WriteJson` drops messages in the gap without throwing, and a fresh client receives the connected callback.

Finally, I confirm that `Thread.Sleep` comes from `System.Threading`, which the file already imports. `CloseQuietly` takes `IDisposable`, which covers `StreamReader`, `StreamWriter` and `NamedPipeServerStream` alike, so no new imports are needed.

@@ -2,8 +2,10 @@
  * Serves one pair of named pipes for a device-driver client on a background thread that never
  * stops. The thread creates both pipe servers, waits for the client and announces the link through
  * the connected callback. It then forwards each line read to the owner until the client
- * disconnects, and starts over. WriteJson sends a line on the write pipe and drops it while no
- * client is connected.
+ * disconnects, and starts over. If creating, connecting or reading the pipes fails, the failure
+ * is logged, everything opened so far is released and the thread tries again after a short pause
+ * instead of dying. WriteJson sends a line on the write pipe and drops it while no client is
+ * connected.
  */
 using BridaDor;
 using System;
@@ -24,6 +26,7 @@
         private StreamReader pipeReader;
         private StreamWriter pipeWriter;
         private Boolean running = false;
+        private const int RetryDelayMilliseconds = 1000;
 
         public DeviceDriversPipes(string name, DDPipeConnection owner, int maxClientCount, Action<DeviceDriversPipes> connected)
         {
@@ -39,58 +42,60 @@
 
       private void ConnectionThread() {
             while (true) {
-                // Init blocks until a client connects. ReadJson returns at end of stream, after
-                // which the old pipes are closed and new ones are created.
-                Init();
-                ReadJson();
+                // Init blocks until a client connects and returns false if the pipes could not be
+                // set up. ReadJson returns at end of stream or when reading fails. Either way the
+                // old pipes are closed and new ones are created; after a failed Init the thread
+                // pauses first so that a lasting error does not spin.
+                if (Init()) {
+                    ReadJson();
+                    Program.Debug(name + "/" + owner.environment + ": pipes disconnected");
+                    ClosePipes();
+                } else {
+                    ClosePipes();
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
         }
 
-        private void Init() {
-            running = false;
-            if (pipeReader != null) {
-                try {
-                    pipeReader.Close();
-                    pipeReader.Dispose();
-                    pipeReadServer.Close();
-                    pipeReadServer.Dispose();
-                } catch (InvalidOperationException) {
-                }
+        private bool Init() {
+            try {
+                // Pipe names depend only on the environment, so the Launcher and Agent instances
+                // share names. maxClientCount allows up to that many server instances for each name.
+                pipeReadServer = new NamedPipeServerStream("devicedrivers-"+owner.environment+"-DtoB", PipeDirection.InOut, maxClientCount);
+                pipeWriteServer = new NamedPipeServerStream("devicedrivers-" + owner.environment + "-BtoD", PipeDirection.InOut, maxClientCount);
+                Program.Debug(name + "/" + owner.environment + ": waiting pipes");
+                // The client must open the DtoB pipe before the BtoD pipe, because the two waits
+                // run in that order.
+                pipeReadServer.WaitForConnection();
+                pipeReader = new StreamReader(pipeReadServer);
+                pipeWriteServer.WaitForConnection();
+                pipeWriter = new StreamWriter(pipeWriteServer);
+                pipeWriter.AutoFlush = true;
+            } catch (IOException e) {
+                Program.Debug(name + "/" + owner.environment + ": pipes failed: " + e.Message);
+                return false;
+            } catch (UnauthorizedAccessException e) {
+                Program.Debug(name + "/" + owner.environment + ": pipes failed: " + e.Message);
+                return false;
             }
-            // Locking on this instance keeps WriteJson from using the writer while it is being
-            // closed.
-            lock (this) {
-                if (pipeWriter!= null) {
-                    try {
-                        pipeWriter.Close();
-                        pipeWriter.Dispose();
-                        pipeWriteServer.Close();
-                        pipeWriteServer.Dispose();
-                    } catch (InvalidOperationException) {
-                    } catch (IOException) {
-                    }
-                }
-            }
-            // Pipe names depend only on the environment, so the Launcher and Agent instances share
-            // names. maxClientCount allows up to that many server instances for each name.
-            pipeReadServer = new NamedPipeServerStream("devicedrivers-"+owner.environment+"-DtoB", PipeDirection.InOut, maxClientCount);
-            pipeWriteServer = new NamedPipeServerStream("devicedrivers-" + owner.environment + "-BtoD", PipeDirection.InOut, maxClientCount);
-            Program.Debug(name + "/" + owner.environment + ": waiting pipes");
-            // The client must open the DtoB pipe before the BtoD pipe, because the two waits run
-            // in that order.
-            pipeReadServer.WaitForConnection();
-            pipeReader = new StreamReader(pipeReadServer);
-            pipeWriteServer.WaitForConnection();
-            pipeWriter = new StreamWriter(pipeWriteServer);
-            pipeWriter.AutoFlush = true;
             Program.Debug(name + "/" + owner.environment + ": pipes connected");
             running = true;
             connected.Invoke(this);
+            return true;
         }
 
         private void ReadJson() {
-            String json;
-            while ((json = pipeReader.ReadLine()) != null) {
+            while (true) {
+                String json;
+                try {
+                    json = pipeReader.ReadLine();
+                } catch (IOException e) {
+                    Program.Debug(name + "/" + owner.environment + ": pipe read failed: " + e.Message);
+                    return;
+                }
+                if (json == null) {
+                    return;
+                }
                 owner.HandleJsonFromDeviceDrivers(json);
             }
         }
@@ -106,5 +111,32 @@
                 }
             }
         }
+
+        private void ClosePipes() {
+            // Locking on this instance keeps WriteJson from using the writer while it is being
+            // closed.
+            lock (this) {
+                running = false;
+                CloseQuietly(pipeWriter);
+                CloseQuietly(pipeWriteServer);
+                pipeWriter = null;
+                pipeWriteServer = null;
+            }
+            CloseQuietly(pipeReader);
+            CloseQuietly(pipeReadServer);
+            pipeReader = null;
+            pipeReadServer = null;
+        }
+
+        private static void CloseQuietly(IDisposable resource) {
+            if (resource == null) {
+                return;
+            }
+            try {
+                resource.Dispose();
+            } catch (InvalidOperationException) {
+            } catch (IOException) {
+            }
+        }
     }
 }
